When the straight walk out of the source is blocked and the grid search takes over, the finished route can be wrong at its ends. It may contain a diagonal leg that cuts through a module, stop short of the target, or contain only the source point. It can even move the target point the caller passed in. We want every searched route to start at the source, keep the leg already walked, end exactly at the target and use only horizontal and vertical legs, without touching the caller's points. Connections drawn on the diagram depend on this.

The search itself is sound: it yields a chain of grid nodes from the node nearest the stopping point of the walk to the node nearest the target. The trouble starts after that, when this chain is tied to the real endpoints. Two steps do the tying, FixEndpoints and then RevisePath, and each works against the other. I want to replace that pair with one join that follows the shape of the path the search found.

FixEndpoints ties the chain to srcPt, although the chain begins near continuePoint, which can be many steps further along. If both coordinates differ, it inserts a corner at the source's X and the first node's Y. If only one differs, it overwrites the first node with the source. Neither keeps the walked leg as a leg of its own, and the overwrite can leave a diagonal behind.

ReviseStartAndEndPoint then tries to straighten things from the port sides alone. For a left or right source it gives the second point the first point's Y and the third point the second's X, without asking whether the path really turns that way. Moving the third point is the harmful part: nothing adjusts the fourth, so the next leg becomes diagonal. When there are exactly three points, the third point is the caller's own target object.

A concrete case: the source is (0,0) with side Right, the target is (200,60) with side Left, and a module blocks the walk at once. The search goes down and then across, so the corners are (0,0), (0,60), (200,60). Today the second point becomes (0,0), the target's X is set to 0, and the target-side pass puts the second point back at (0,60). The route is (0,0), (0,60), (0,60): it ends 200 units short, and the caller's target has moved. With the new join the corners already fit, so the route is (0,0), (0,60), (200,60).

An off-grid case: the walk from (0,5) stops at (100,5), the target is (300,65) with side Left, and the nodes turn at (100,60) on the way from (100,0) to (300,60). After thinning, today's list is (0,5), (0,0), (100,0), (100,60), (280,60), (300,65). The revision turns it into (0,5), (0,5), (0,0), (280,60), (280,65), (300,65), with a long diagonal across the area the search went around. The new result is (0,5), (100,5), (100,65), (300,65).

There is also a short case. If the walk stops at (100,0) and the target is (108,8), both round to the same node and the chain has one point. FixEndpoints replaces it with the source because the Y matches, and its target half is skipped because it needs at least two points. The caller gets a route containing only (0,0). With a Left target the join gives (0,0), (100,0), (100,8), (108,8).

The remedy rests on one observation. The outer nodes lie within half a cell of the exact points they stand for, and consecutive runs of corners are perpendicular. So I can slide the whole first run sideways onto continuePoint and the whole last run onto the target. Sliding a run moves only the corner at its inner end, along the line of the next run, so that next run just gets a little longer or shorter and stays straight. No third point has to move. This has to happen on bare corner nodes, so the thinning comes first and the exact points go in last.

The direction of each slide comes from the nodes: equal Y means a horizontal run, anything else a vertical one. With three points the two slides share one corner, but each sets a different coordinate. The first slide moves that corner by at most 10 units while runs are at least 20 long, so it cannot confuse the test for the last run. Only nodes created for the grid path are written to. The source, continuePoint and target objects are simply placed in the list, so this join no longer alters a caller's point.

One case must not slide. The walk may be blocked on its own line while the neighbouring grid line is clear, and the search then carries on in the same direction. Sliding that run back would put it straight into the module that stopped the walk. Here I keep the run on its grid line and step over to it. If the walk stops at (100,5), the nodes run along Y 0 and the target is (300,5), the route becomes (0,5), (100,5), (100,0), (300,0), (300,5). A lead-in node before the first run, and a matching one after it when it is the only run, lets the ordinary slide handle this.

Paths with at most one run have no inner corner to slide, so they keep the existing single elbow, now placed between continuePoint and the target. Which way it bends needs a rule. If a leg was walked, the route has already left by the source side, so the elbow can serve the target side when one is given. Otherwise the source side decides, as the two-point branch does now. I know of a call from (0,5) to (3,20) with side Right and no target side; with nodes (0,0) and (0,20) it still gives (0,5), (3,5), (3,20).

I considered adjusting only the third-point moves and leaving the rest. That would stop the worst diagonals, but the walked leg would still be lost, the one-node case would still drop the target, and the side-based guess would still fight the search. I also considered running the search on exact coordinates so that no join is needed. That makes an endpoint sitting inside a module's margin unreachable, where rounding to a node may find a way out today, so it risks turning working routes into fallbacks.

When a leg was walked, the source goes back in front of continuePoint. If the path then continues along that line or doubles back on it, the three points share a coordinate and the repeat-point cleanup drops the middle one, so no overlapping stub is left. The final elbow pass is no longer needed on this branch, since no diagonal end remains to be bent. The comments that say the endpoints may be moved or dropped have to change too.

Two limits remain. The slide is at most half a cell and is not tested against the modules again, so an outer run can come slightly closer to a module than the grid line did. And when the source is blocked at its very first step, the route may leave along the other axis, as in the first example, because there is no room to leave by the requested side. The straight-line fallback for a failed search is untouched and can still be diagonal.

Tests should pin the three worked cases and the blocked-line case point by point, and check that the target object keeps its coordinates afterwards. A more general check is worth having as well: for a handful of off-grid sources and targets around one module, whenever the search succeeds, the first and last points equal the inputs and each consecutive pair shares an X or a Y. Top and Bottom sources deserve the same cases with the axes swapped.

@@ -4,8 +4,8 @@
  * side in grid-sized steps. If that walk reaches the target, it returns after light cleanup.
  * Otherwise a breadth-first search runs over a 20-unit grid, starting where the walk was blocked.
  * An L-shaped path or a straight line serves as the fallback. Found grid paths are turned into
- * coordinates, re-anchored on the exact endpoints, thinned, and then bent so that the first and
- * last legs follow the source and target sides.
+ * coordinates, thinned to their corners, and joined to the walked leg and the exact target by
+ * sliding the outer runs, so that every leg stays horizontal or vertical.
  */
 using MelveRel.Algorithm;
 using System;
@@ -19,15 +19,14 @@
         // 网格大小（建议与 ModuleSize 匹配）
         const int Grid = 20;
         /// <summary>
-        /// Tolerance for the endpoint, duplicate and diagonal checks below, separate from the 1e-9
+        /// Tolerance for the duplicate and diagonal checks below, separate from the 1e-9
         /// used inside the geometry tests.
         /// </summary>
         const double eps = 1e-6;
         /// <summary>
         /// Returns the polyline as a list of points. The source and target are always its first and
-        /// last points, except when the search finds a grid path and later steps move or drop them.
-        /// trgSide defaults to None, and the end-leg adjustments then skip the target or reuse
-        /// srcSide.
+        /// last points. trgSide defaults to None, and srcSide then decides wherever a side is
+        /// needed to place a corner.
         /// </summary>
         public static List<WPoint> Route(
       List<WARModule> modules,
@@ -67,6 +66,8 @@
             }
             // 4. 遮挡后的继续点（未必是网格点）
             var continueGrid = ToGrid(continuePoint, grid);
+            // The walk hands back the source object itself when it could not take a single step.
+            bool walked = !ReferenceEquals(continuePoint, srcPt);
 
             // 5. 继续 BFS 寻路（或直接返回一个简单的三段路径）
             // 为简化，这里先用 BFS 绕过障碍
@@ -137,22 +138,26 @@
             // the collinear runs are removed by the steps that follow.
             var actualPath = MakeRectilinearPath(gridPath, grid);
 
-            // 8. 强制包含原始起点和终点
-            actualPath = FixEndpoints(actualPath, srcPt, trgPt, eps);
-
-            // 9. 简化路径（合并共线点、直角化）
+            // 8. 简化路径（合并共线点，只保留拐点，此时仍全部是网格点）
             var simplified = SimplifyPath(actualPath, eps);
             // Corner minimisation keeps points where the step direction changes. RemoveRepeatPoint
             // then drops any remaining middle point that shares X or Y with both of its
             // neighbours.
             var cornerMinimizedPath = MinimizeRectilinearCorners(simplified);
             RemoveRepeatPoint(cornerMinimizedPath);
-            // RevisePath edits the point objects in the list in place, snapping the coordinates
-            // next to each end so the end legs match the given sides.
-            RevisePath(cornerMinimizedPath, srcSide, trgSide);
-            // Any end segment that is still diagonal gets an elbow point here. A two-point path
-            // gets a Z-shaped detour through the horizontal or vertical midpoint instead.
-            AddPointWhenStartOrEndIsNotVerOrHor(cornerMinimizedPath, srcSide, trgSide);
+
+            // 9. 将拐点与继续点、原始终点相连
+            // A walked leg already leaves by the source side, so a lone elbow then serves the
+            // target side. Without a walked leg or a target side, the source side decides.
+            bool leaveHorizontal = srcSide == SideType.Left || srcSide == SideType.Right;
+            if (walked && trgSide != SideType.None)
+                leaveHorizontal = trgSide == SideType.Top || trgSide == SideType.Bottom;
+            RevisePath(cornerMinimizedPath, continuePoint, trgPt, preferredDir, leaveHorizontal);
+            // The walked leg goes back in front. The cleanup drops continuePoint again when the
+            // path runs on, or doubles back, along the walked line.
+            if (walked)
+                cornerMinimizedPath.Insert(0, srcPt);
+            RemoveRepeatPoint(cornerMinimizedPath);
             return cornerMinimizedPath;
         }
 
@@ -418,47 +423,6 @@
             return result;
         }
 
-        // 修正路径的起点和终点为原始坐标（如果原始坐标不在网格点上）
-        static List<WPoint> FixEndpoints(List<WPoint> path, WPoint source, WPoint target, double eps)
-        {
-            // The grid path is anchored on the exact source and target points, which may not lie
-            // on grid nodes.
-            if (path.Count >= 1)
-            {
-                var first = path[0];
-                // An elbow is added only when both coordinates differ. Example: source (47,13) and
-                // first node (40,20) give (47,13), (47,20), (40,20). If only one axis differs, the
-                // first point is just replaced by the source, and that can leave a diagonal first
-                // segment for the later elbow steps to bend.
-                if (Math.Abs(first.X - source.X) > eps && Math.Abs(first.Y - source.Y) > eps)
-                {
-                    // 插入原始源点（可能需要添加额外拐点）
-                    path.Insert(0, new WPoint(source.X, first.Y)); // 水平直接相连
-                    path.Insert(0, source);
-                }
-                else
-                {
-                    path[0] = source;
-                }
-            }
-            // The target is handled only when at least two points exist. The elbow is (target.X,
-            // last.Y), giving a horizontal move and then a vertical one into the target.
-            if (path.Count >= 2)
-            {
-                var last = path[path.Count - 1];
-                if (Math.Abs(last.X - target.X) > eps && Math.Abs(last.Y - target.Y) > eps)
-                {
-                    path.Add(new WPoint(target.X, last.Y));
-                    path.Add(target);
-                }
-                else
-                {
-                    path[path.Count - 1] = target;
-                }
-            }
-            return path;
-        }
-
         // 简化路径：合并共线点，移除短的重复段
         static List<WPoint> SimplifyPath(List<WPoint> path, double eps)
         {
@@ -580,33 +544,52 @@
         }
 
         /// <summary>
-        /// Two-point paths get an inserted elbow; longer paths have their existing neighbours moved
-        /// instead, so the point count is unchanged.
-        /// </summary>
-        static void RevisePath(List<WPoint> path, SideType srcSide, SideType trgSide)
-        {
-            if (path.Count == 2)
-            {
-                RevisePathWhenTwoPoints(path, srcSide, trgSide);
+        /// Takes the bare corner nodes of the grid path and turns them into a path between the exact
+        /// points from and target. Only grid nodes are moved, never from or target themselves.
+        /// </summary>
+        static void RevisePath(List<WPoint> path, WPoint from, WPoint target, (int dx, int dy) blockedDir, bool leaveHorizontal)
+        {
+            var first = path[0];
+            var last = path[path.Count - 1];
+
+            // A first run in the blocked direction is clear only on its own grid line. Sliding it
+            // onto from would push it back into the blocking module, so a lead-in node makes the
+            // path step over to that line first, and a lone run steps off it again at the end.
+            if (path.Count > 1 &&
+                Math.Sign(path[1].X - first.X) == blockedDir.dx &&
+                Math.Sign(path[1].Y - first.Y) == blockedDir.dy)
+            {
+                bool horizontal = blockedDir.dx != 0;
+                if (path.Count == 2)
+                    path.Add(horizontal ? new WPoint(last.X, target.Y) : new WPoint(target.X, last.Y));
+                path.Insert(0, horizontal ? new WPoint(first.X, from.Y) : new WPoint(from.X, first.Y));
+            }
+
+            if (path.Count <= 2)
+            {
+                path.Clear();
+                path.Add(from);
+                path.Add(target);
+                RevisePathWhenTwoPoints(path, leaveHorizontal);
             }
             else
             {
-                ReviseStartAndEndPoint(path, srcSide, trgSide);
-            }
-        }
-
-        /// <summary>
-        /// Only a diagonal pair is changed. A left or right source gets a horizontal first leg;
-        /// other sides get the corner (p0.X, p1.Y) and a vertical first leg.
-        /// </summary>
-        static void RevisePathWhenTwoPoints(List<WPoint> path, SideType srcSide, SideType trgSide)
+                ReviseStartAndEndPoint(path, from, target);
+            }
+        }
+
+        /// <summary>
+        /// Only a diagonal pair is changed. leaveHorizontal gives a horizontal first leg; otherwise
+        /// the corner is (p0.X, p1.Y) and the first leg is vertical.
+        /// </summary>
+        static void RevisePathWhenTwoPoints(List<WPoint> path, bool leaveHorizontal)
         {
             if (path[0].X != path[1].X && path[0].Y != path[1].Y)
             {
-                //如果是横向的，上下取中
-                if (srcSide == SideType.Left || srcSide == SideType.Right)
-                {
-                    // Left or Right source: the corner (p1.X, p0.Y) makes the first leg horizontal.
+                //如果是横向的，先横后竖
+                if (leaveHorizontal)
+                {
+                    // The corner (p1.X, p0.Y) makes the first leg horizontal.
                     path.Insert(1, new WPoint(path[1].X, path[0].Y));
                 }
                 else
@@ -617,71 +600,38 @@
         }
 
         /// <summary>
-        /// Needs at least three points. It changes the second and third point objects themselves,
-        /// so the segments on both sides of each moved point change too.
-        /// </summary>
-        static void ReviseStartAndEndPoint(List<WPoint> path, SideType srcSide, SideType trgSide)
-        {
-            if (path.Count == 1) return;
+        /// Needs at least three points. The first run slides sideways onto from and the last run
+        /// onto target. Each slide moves one corner along the neighbouring run, which only changes
+        /// that run's length, so all legs stay horizontal or vertical.
+        /// </summary>
+        static void ReviseStartAndEndPoint(List<WPoint> path, WPoint from, WPoint target)
+        {
             WPoint first = path[0];
             WPoint second = path[1];
-            WPoint third = path[2];
-            // For a left or right source, the second point takes the first point's Y, making the
-            // first leg horizontal, and the third takes the second's X, making the next leg
-            // vertical. Other sides swap the axes.
-            if (srcSide == SideType.Left || srcSide == SideType.Right)
-            {
-                if (first.Y != second.Y)
-                {
-                    second.Y = first.Y;
-                }
-                if (second.X != third.X)
-                {
-                    third.X = second.X;
-                }
+            if (first.Y == second.Y)
+            {
+                second.Y = from.Y;
             }
             else
             {
-                if (first.X != second.X)
-                {
-                    second.X = first.X;
-                }
-                if (second.Y != third.Y)
-                {
-                    third.Y = second.Y;
-                }
-            }
-
-            // With no target side, only the start is revised and the end is left alone.
-            if (trgSide == SideType.None) return;
-
-            // The same rule is applied from the end: first is the target, second and third are the
-            // points before it, walking backwards.
-            first = path[path.Count-1];
-                    second = path[path.Count - 2];
-                        third = path[path.Count - 3];
-            if (trgSide == SideType.Left || trgSide == SideType.Right)
-            {
-                if (first.Y != second.Y)
-                {
-                    second.Y = first.Y;
-                }
-                if (second.X != third.X)
-                {
-                    third.X = second.X;
-                }
+                second.X = from.X;
+            }
+
+            // The same rule from the end. With three points both slides share one corner, but they
+            // set different coordinates of it.
+            first = path[path.Count - 1];
+            second = path[path.Count - 2];
+            if (first.Y == second.Y)
+            {
+                second.Y = target.Y;
             }
             else
             {
-                if (first.X != second.X)
-                {
-                    second.X = first.X;
-                }
-                if (second.Y != third.Y)
-                {
-                    third.Y = second.Y;
-                }
-            }
+                second.X = target.X;
+            }
+
+            path[0] = from;
+            path[path.Count - 1] = target;
         }
         /// <summary>
         /// Adds elbows only where an end segment is diagonal, meaning both coordinates differ by
